When the assistant prepares several contact actions in one turn, for example a call and a text message, the chat reply shows none of them, so the user has nothing to click. Such a turn should answer with all the prepared links. Because two calls would otherwise look identical, each link's text should also name the number or address it goes to. Actions that have no link form should leave no blank paragraph, and if none of them has one, the assistant's written answer should appear instead. Turns with no action or a single action keep today's replies.

The need starts in the part of SendMessageAsync that deals with more than one queued tool result. It creates a StringBuilder, walks over toolResult, and appends a paragraph holding the output of ToolResultToLink for each item. After the loop the blocks simply close. Nothing reads sb and nothing assigns it to result, so the links are built and then dropped. A user who asks for a call and a message in one sentence gets an answer without either link.

Taking "#tel:123" and "#sms:456?body=Ahoj" queued in the same turn, the builder today ends up with a paragraph around an anchor to tel:123 labelled "Klikněte pro volání", and a second around an anchor to sms:456?body=Ahoj labelled "Klikněte pro odeslání sms". Neither reaches the caller. With the new code the same text is returned, and the labels read "Klikněte pro volání: 123" and "Klikněte pro odeslání sms: 456".

Just handing back the builder's content would be the smallest step, but it would not make the reply usable. ToolResultToLink has one fixed label per kind of action, so "#tel:123" and "#tel:789" would give two lines that both say "Klikněte pro volání". The user would have to inspect the link target to tell them apart. Once several links can stand in one reply, the label has to say who each one is for, which is why I treat both halves as one feature.

The recipient is already in the queued string, so I derive it there and do not ask the bridge for more data. A small private helper takes what follows the first colon, cuts it at a question mark, and percent-decodes the rest. The href keeps the complete string without its leading '#', as now, so a prepared body or subject still travels with the link; only the visible label is shortened. I assume parameters begin with '?'. If the bridge uses another separator for text messages, the label would show more than the number, and that is worth checking.

The recipient becomes text between tags, so the helper HTML-encodes it after decoding. For "#mailto:a%26b?subject=Dotaz" the label becomes "Klikněte pro odeslání mailu: a&amp;b" in the markup, which the browser shows as a&b. Decoding has to come first, otherwise the & that %26 stands for would end up in the markup unencoded. If nothing is left before the question mark, as in "#mailto:?subject=Dotaz", the helper gives an empty string and the label stays exactly as it is today, without a dangling colon.

ToolResultToLink returns an empty string for any prefix other than the three it knows. The present loop would wrap that in a pair of paragraph tags, which becomes visible as a blank gap once the builder is actually returned. I therefore skip items that produce no link. A mix of "#tel:123" and an unknown "#x:1" then gives one paragraph, not two.

That leaves the turn where several items are queued and none can be shown. Returning an empty builder would recreate the silent reply by another route. The engine's own answer is still at hand in processedResponse, so I fall back to it. It needs the same treatment as a turn with no tool results: Markdown to HTML, then ProcessLinks. I move those few statements into a private RenderReply method and call it from both places, so the two paths cannot drift apart. A null answer still renders as empty text there.

I considered always putting the written answer above the links. It is tempting, but it would be a further decision about what action replies look like, and a single action would then behave differently from several. Using the text only when there is nothing to click keeps the scope to what is wanted. For the same reason I leave the single result alone: it is returned as queued, and the page probably acts on that form directly.

Two callers await SendMessageAsync and use the string as the chat answer, and the signature does not change for them. One of them assigns ToolHandler before sending, so the queued path probably matters most for the other. ToolResultToLink keeps its signature as well, but its label text changes for everyone who calls it. It is internal, so any other use would be in this assembly or its tests, and a quick search should confirm that nobody compares the old label. The comments that describe the reply and the label need to follow the new behaviour.

Tests can call ToolResultToLink directly, since it is static: a plain number, a number with a body, an encoded character, a missing recipient, and an unknown prefix that still gives an empty string. At the level of SendMessageAsync I would pin down that two queued actions return two paragraphs in queue order, that an unknown item adds none, and that a queue of only unknown items returns the rendered answer.

@@ -3,7 +3,8 @@
  * engine, and runs the engine's asynchronous initialization to completion before it returns.
  * SendMessageAsync passes the user's text to the engine and then asks the bridge for any tool
  * result queued during that turn. With no tool result, the reply Markdown is rendered to HTML, and
- * record references in it are rewritten into javascript: links built by GenerateRecordLink. Errors
+ * record references in it are rewritten into javascript: links built by GenerateRecordLink. A single
+ * tool result is returned as queued, and several become paragraphs with one link each. Errors
  * from the engine or from rendering are returned as message text rather than thrown.
  */
 using System;
@@ -87,11 +88,7 @@
                 var toolResult = _bridge.GetToolResults(true);
                 if (toolResult.Count == 0)
                 {
-                    if (_markdownPipeline == null)
-                        _markdownPipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
-                    // A null reply renders as empty HTML. ProcessLinks works on the HTML output,
-                    // so its patterns match encoded query separators such as "&amp;".
-                    result = ProcessLinks(Markdig.Markdown.ToHtml(processedResponse ?? "", _markdownPipeline));
+                    result = RenderReply(processedResponse);
                 }
                 else
                 {
@@ -106,10 +103,18 @@
                         StringBuilder sb = new StringBuilder();
                         foreach (var toolItem in toolResult)
                         {
+                            // A result without a link form would only leave a blank paragraph.
+                            string link = ToolResultToLink(toolItem);
+                            if (link.Length == 0)
+                                continue;
+
                             sb.Append("<p>");
-                            sb.Append(ToolResultToLink(toolItem));
+                            sb.Append(link);
                             sb.Append("</p>");
                         }
+
+                        // With nothing to click, the engine's text reply is shown instead.
+                        result = sb.Length > 0 ? sb.ToString() : RenderReply(processedResponse);
                     }
                 }
             }
@@ -121,6 +126,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders the engine's Markdown reply to HTML with its record references turned into links.
+        /// </summary>
+        private string RenderReply(string reply)
+        {
+            if (_markdownPipeline == null)
+                _markdownPipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
+            // A null reply renders as empty HTML. ProcessLinks works on the HTML output,
+            // so its patterns match encoded query separators such as "&amp;".
+            return ProcessLinks(Markdig.Markdown.ToHtml(reply ?? "", _markdownPipeline));
         }
 
         /// <summary>
@@ -208,23 +225,41 @@
         }
 
         /// <summary>
+        /// Gives the end of a link label that names the recipient of a queued string, HTML-encoded.
+        /// For example, "#sms:456?body=Ahoj" gives ": 456". No recipient gives an empty string.
+        /// </summary>
+        private static string GetRecipientSuffix(string toolItem)
+        {
+            string recipient = toolItem.Substring(toolItem.IndexOf(':') + 1);
+
+            // Parameters such as a subject or a body stay in the href only.
+            int queryStart = recipient.IndexOf('?');
+            if (queryStart >= 0)
+                recipient = recipient.Substring(0, queryStart);
+
+            recipient = Uri.UnescapeDataString(recipient).Trim();
+            return recipient.Length == 0 ? "" : ": " + HttpUtility.HtmlEncode(recipient);
+        }
+
+        /// <summary>
         /// Turns a queued "#mailto:", "#sms:" or "#tel:" string into an anchor whose href drops the
-        /// leading '#', with a Czech label. Any other prefix gives an empty string.
+        /// leading '#', with a Czech label that ends with the recipient, if there is one. Any other
+        /// prefix gives an empty string.
         /// </summary>
         internal static string ToolResultToLink(string toolItem)
         {
             string result = "";
             if (toolItem.StartsWith("#mailto:"))
             {
-                result =  $"<a href=\"{toolItem.Substring(1)}\">Klikněte pro odeslání mailu</a>";
+                result =  $"<a href=\"{toolItem.Substring(1)}\">Klikněte pro odeslání mailu{GetRecipientSuffix(toolItem)}</a>";
             }
             else if (toolItem.StartsWith("#sms:"))
             {
-                result = $"<a href=\"{toolItem.Substring(1)}\">Klikněte pro odeslání sms</a>";
+                result = $"<a href=\"{toolItem.Substring(1)}\">Klikněte pro odeslání sms{GetRecipientSuffix(toolItem)}</a>";
             }
             else if (toolItem.StartsWith("#tel:"))
             {
-                result = $"<a href=\"{toolItem.Substring(1)}\">Klikněte pro volání</a>";
+                result = $"<a href=\"{toolItem.Substring(1)}\">Klikněte pro volání{GetRecipientSuffix(toolItem)}</a>";
             }
 
             return result;
